A clear audit trail event collection can report its page start, but not the index hint or the progress switch a caller last gave it. Code that wants a second collection to read the same way must carry those values around separately. Let callers ask a collection which hint and switch it was last given, with a clear "not known" answer when none was sent or the collection now points at another native object. Also let them take page size, page start, hint and switch together and put them on another collection. Unknown values must leave the target alone, and missing settings must be rejected.

The collection is a thin layer over native calls. SetIndexHint hands uiIndexNo to __SetIndexHintExternC and returns, and UpdateProgressOnMoveNext does the same with updateIt. Neither keeps anything on the managed side. GetPageStart, in contrast, asks the native object and returns its answer. So two of the four settings can be read and two can only be written, and a caller holding a configured collection has no way to learn how it was configured.

That matters as soon as a second collection should behave like the first. The paging values can be read from one object and written to the other, but the hint and the switch have to be threaded through the calling code as extra variables. If one is forgotten, nothing complains: the second collection simply runs with whatever its native object starts with, and the difference probably shows only in speed or in progress reporting.

The most direct cure would be native getters for the two values. I see only write calls for them here, and inventing an extern function that the native library may not export would compile badly or fail at run time. Remembering the last value sent is something this class can do honestly by itself, provided the documentation says that it is the value sent and not a value confirmed by the native side. SetIndexHint already notes that range checks happen natively, and because it returns nothing I cannot tell whether an odd index was accepted.

I store both values as nullable fields, _indexHint and _updatesProgress. A plain uint would make zero ambiguous, since zero may be a legitimate index number, and a plain bool would make "switched off" look the same as "never touched". With uint? and bool?, null has one meaning: this wrapper has sent nothing to its present native object. The read-only properties IndexHint and UpdatesProgressOnMoveNext expose them directly.

The assignment comes after the native call in both methods. If the call throws, the remembered value stays at the last one that went through, which is the better description of the native object. The existing method signatures and the arguments passed to the native side are unchanged, so code that calls them today gets the same native behaviour.

The pointer is the part that is easy to overlook. NativePtr is a public auto-property with a setter, and the __Instance setter assigns through it. A wrapper can therefore be aimed at a different native object during its life, and a hint sent to the old object says nothing about the new one. I give NativePtr an explicit backing field and clear both remembered values in its setter, which covers the __Instance route without touching that property.

I clear on every assignment, including one that stores the same address again. Comparing addresses looks tidier, but a freed native object can be replaced by a new one at the same address, and then a stale hint would be reported as current. Answering "not known" too often is harmless, while a wrong answer is not. The constructors that take a native pointer probably assign NativePtr too, and for a fresh wrapper the clearing has no visible effect because both fields are null anyway.

For moving the settings I want one object rather than four loose values. CaptureSettings reads the page size and page start from the native side at that moment and adds the two remembered values. The result is an immutable ClearAuditTrailEventCollectionSettings, so later calls on the source collection do not alter what was captured, and the same object can be applied to several targets. A method copying straight from one collection to another would be shorter, but it would need the source alive at the time of the copy.

I make that type a sealed class with an internal constructor rather than a struct. A struct always has a default value, and applying that would send a page size of zero that no collection ever reported. With a class the only empty case is null, and ApplySettings rejects it with ArgumentNullException before any native call is made.

ApplySettings goes through the existing setters, so the target remembers the hint and the switch it receives and can itself be captured later. It writes the page size before the page start, because a native side that relates the two would more likely validate a start against the size already in force. Whether it does so still has to be checked. A hint or switch that is null in the settings is skipped, since there is no call that means "unset", and guessing zero or false would change a target nobody asked to change.

Take a source with page size 50 and page start 100, on which the caller runs SetIndexHint(2) and UpdateProgressOnMoveNext(false). Under the present lines GetPageStart gives 100, but the 2 and the false are gone once the calls return. Under the new lines IndexHint gives 2, UpdatesProgressOnMoveNext gives false, and applying the captured settings to a second collection issues four native writes: 50, 100, 2 and false.

Now take the same source without those two calls. Both properties give null, and applying its settings issues only the two paging writes, so a hint of 7 already sent to the target stays in force and the target's IndexHint still says 7. If the source is then given another pointer after SetIndexHint(2), its IndexHint goes from 2 back to null, while settings captured before the switch keep the 2.

There are limits that I document instead of hiding. Two wrappers around one native object do not share what they remember, so a hint sent through one is unknown to the other. Applying is also not atomic: if a native write throws halfway, the earlier writes stand. Undoing them would mean further native calls at the very moment one has failed, and the hint could not be restored if it was unknown, so I leave the exception to the caller.

A test should pin down that zero and false are reported as values and not as null, that assigning either NativePtr or __Instance clears both, and that captured settings do not follow later changes. It should also check that unknown values leave the target's own hint and switch untouched, and that null settings raise ArgumentNullException with no native write. The opening comment at the top, which says the collection does no checks of its own, needs narrowing to range checks and a mention of what is now remembered.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native collection of clear audit trail events, an enumerator over it and a marshaler
  * that turns native event pointers into managed wrappers. The collection sends paging settings, an
- * index hint, Delete and a progress switch to native calls through NativePtr, with no checks of
- * its own. The enumerator holds the current wrapped event and its own native pointer. On first use
+ * index hint, Delete and a progress switch to native calls through NativePtr, with no range checks
+ * of its own. It remembers the last index hint and progress switch it sent, so that they can be
+ * read back and, together with the paging settings, captured and applied to another collection.
+ * The enumerator holds the current wrapped event and its own native pointer. On first use
  * the marshaler builds two delegates from expression trees. One calls the event's one-argument
  * __CreateInstance, found by reflection, and the other reads its __Instance property, so later
  * conversions need no reflection.
@@ -49,10 +51,22 @@
         
         /// <summary>
         /// uiIndexNo is passed through unchanged, so any range check happens on the native side.
+        /// Once the native call has returned, the value can be read back from IndexHint.
         /// </summary>
         public void SetIndexHint(uint uiIndexNo)
         {
             __SetIndexHintExternC((NativeClearAuditTrailEventCollection*) NativePtr, uiIndexNo);
+            _indexHint = uiIndexNo;
+        }
+        
+        /// <summary>
+        /// The index hint last sent through this wrapper to its present native object, or null if
+        /// none was sent. It is the value requested, not one confirmed by the native side, and a
+        /// hint sent through another wrapper of the same native object is not seen here.
+        /// </summary>
+        public uint? IndexHint
+        {
+            get { return _indexHint; }
         }
         
         public void SetPageStart(uint uiPageStart)
@@ -66,6 +80,40 @@
         }
         
         /// <summary>
+        /// Takes the page size and page start from the native object as they are now, and adds the
+        /// remembered index hint and progress switch. Later changes to this collection do not
+        /// alter the returned settings.
+        /// </summary>
+        public ClearAuditTrailEventCollectionSettings CaptureSettings()
+        {
+            return new ClearAuditTrailEventCollectionSettings(GetPageSize(), GetPageStart(),
+                    _indexHint, _updatesProgress);
+        }
+        
+        /// <summary>
+        /// Sends captured settings to this collection's native object. An index hint or progress
+        /// switch that was not known at capture time is skipped, so this collection keeps its own.
+        /// If a native call throws, the settings sent before it stay in force.
+        /// </summary>
+        public void ApplySettings(ClearAuditTrailEventCollectionSettings settings)
+        {
+            if (settings == null) {
+                throw new global::System.ArgumentNullException(nameof(settings));
+            }
+            // The size goes first, so that the start is set with the new size already in force.
+            SetPageSize(settings.PageSize);
+            SetPageStart(settings.PageStart);
+            if (settings.IndexHint.HasValue)
+            {
+                SetIndexHint(settings.IndexHint.Value);
+            }
+            if (settings.UpdatesProgressOnMoveNext.HasValue)
+            {
+                UpdateProgressOnMoveNext(settings.UpdatesProgressOnMoveNext.Value);
+            }
+        }
+        
+        /// <summary>
         /// Returns the native call's result as is; a false result raises no exception here.
         /// </summary>
         public bool Delete()
@@ -76,7 +124,18 @@
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
             __UpdateProgressOnMoveNextExternC((NativeClearAuditTrailEventCollection*) NativePtr, updateIt);
-        }
+            _updatesProgress = updateIt;
+        }
+        
+        /// <summary>
+        /// The progress switch last sent through this wrapper to its present native object, or
+        /// null if none was sent, in which case the native default applies.
+        /// </summary>
+        public bool? UpdatesProgressOnMoveNext
+        {
+            get { return _updatesProgress; }
+        }
+        
         /// <summary>
         /// Both branches call the finalizer hook, so it runs whether disposal comes from Dispose()
         /// or from a finalizer path.
@@ -100,7 +159,22 @@
             // a second time on that path.
             global::System.GC.SuppressFinalize(this);
         }
-        public global::CBClearAuditTrailEventCollection* NativePtr { get; set; }
+        
+        /// <summary>
+        /// Every assignment forgets the remembered index hint and progress switch, since they were
+        /// sent to the earlier native object. This holds for an equal address too, because a new
+        /// native object can be placed where a freed one was.
+        /// </summary>
+        public global::CBClearAuditTrailEventCollection* NativePtr
+        {
+            get { return _nativePtr; }
+            set
+            {
+                _nativePtr = value;
+                _indexHint = null;
+                _updatesProgress = null;
+            }
+        }
         
         /// <summary>
         /// Converts NativePtr to a native-sized integer; the setter reinterprets such a value as
@@ -113,7 +187,43 @@
         }
         
         protected bool __ownsNativeInstance;
-
+        
+        private global::CBClearAuditTrailEventCollection* _nativePtr;
+        
+        // Null means that nothing was sent to the present native object, which keeps an index hint
+        // of 0 and a switch set to false apart from "not known".
+        private uint? _indexHint;
+        private bool? _updatesProgress;
+
+    }
+
+    // <summary>
+    // <para>Settings captured from one <see cref="CBClearAuditTrailEventCollection" />, ready to
+    // be applied to another. The values never change after capture.</para>
+    // </summary>
+    public sealed class ClearAuditTrailEventCollectionSettings
+    {
+        internal ClearAuditTrailEventCollectionSettings(uint pageSize, uint pageStart, uint? indexHint, bool? updatesProgressOnMoveNext)
+        {
+            PageSize = pageSize;
+            PageStart = pageStart;
+            IndexHint = indexHint;
+            UpdatesProgressOnMoveNext = updatesProgressOnMoveNext;
+        }
+        
+        public uint PageSize { get; }
+        
+        public uint PageStart { get; }
+        
+        /// <summary>
+        /// Null if the captured collection had been sent no index hint.
+        /// </summary>
+        public uint? IndexHint { get; }
+        
+        /// <summary>
+        /// Null if the captured collection had been sent no progress switch.
+        /// </summary>
+        public bool? UpdatesProgressOnMoveNext { get; }
     }
 
     // <summary>
